The rule for how a dirty board is saved, straight to its path or through Save As when it has none, is written out separately for closing a tab and for saving everything before an update. So is the rule for putting the user's selected tab back afterwards. The close check also crams several statements onto single lines, and the environment answer is matched by three near-identical comparisons. Give each rule one home and make the close flow readable, so the two paths cannot drift apart. Prompts, status texts, accepted answers and results must all stay as they are.

Two flows here have to save a dirty board: ConfirmClose, once the answer is neither cancel nor discard, and SaveAllBeforeUpdate, for every dirty tab it walks over. Both ask whether tab.Board.FilePath is null or blank, and both then choose between SaveUntitledBoard and host.SaveToPath with true as the second argument. The decision is the same, but it is spelled out twice, each time as a conditional expression squeezed into one line. If somebody changes how a board with a path is saved, they have to find both spots, and nothing in either one points to the other.

Restoring the selection has the same problem. Both flows remember host.ActiveBoardTab in selected and, in a finally, set it back only if it is non-null and still in host.BoardTabs. The close flow adds one condition: it leaves the selection alone when selected is the very tab being closed. That extra condition is easy to miss at the end of a long line that also closes the try block.

The save rule goes into SaveBoard, which takes the host, the tab and an optional saveUntitled callback. A board with a usable path goes to host.SaveToPath. Otherwise the callback decides if there is one, and SaveUntitledBoard decides if there is none. ConfirmClose passes no callback, so it gets exactly the Save As branch it has today. The update flow passes its own parameter through, null or not.

The callback needs care because of the null-conditional call. saveUntitled?.Invoke(tab) gives a nullable bool, and the fallback after ?? applies only when that is null, meaning no callback was given. A callback that returns false yields false, not null, so it must not open Save As as a second attempt. The regression checks pass just such a callback and expect the update to be refused. Keeping the expression in the same form inside SaveBoard preserves this.

Take a board whose FilePath is "C:\boards\a.inref" and whose prompt is answered with save. Today the conditional in ConfirmClose calls host.SaveToPath with that path and returns true if it succeeds. With SaveBoard the path is not blank, so the same call is made and its result comes back unchanged. For a FilePath of "   " both forms treat the board as untitled: closing goes to SaveUntitledBoard, and the update flow with a callback returning false yields false and stops there.

It is tempting to go further and have SaveBoard also check IsDirty after saving, since the update flow does so straight afterwards. I leave that check where it is. ConfirmClose currently trusts a true result from SaveToPath, and adding the check there could refuse a close that goes through today. That would be a change of behaviour, and this work is only meant to remove repetition.

RestoreActiveTab holds the condition both flows share: selected is not null and is still among the tabs. The reference comparison against the tab being closed stays in ConfirmClose, because it belongs to that flow alone. Dropping it would probably be harmless if the ActiveBoardTab setter ignores an unchanged value, but that would have to be checked, and keeping one short condition costs less than relying on it. In the update flow the assignment still happens for any selected tab that is still present, as it does now.

I also consider a disposable scope that captures the selection and restores it on disposal. It would replace both try/finally blocks, but it needs another nested type and still has to express the close flow's exception somehow. A plain static method called from the existing finally blocks is smaller and keeps the moment of restoration obvious. The rest of ConfirmClose can then be laid out one statement per line, with selectTarget gone because it is used only once, right after it is set. The order stays the same: read the current selection, test membership, then switch to the target tab.

ResolveChoice compares the environment value with "save", "discard" and "cancel" in three statements that differ only in the word and the result. Those words are the names of the DirtyBoardCloseChoice members apart from letter case, and the comparison already ignores case. One loop over the enum values, comparing each name with StringComparison.OrdinalIgnoreCase, therefore says the same thing. I put it in ReadPresetChoice, which returns null when nothing matches, and the message box goes into AskUser, so ResolveChoice reads as a preset answer or else a question.

Enum.TryParse looks like the obvious shortcut, but it accepts too much. It takes numeric text, so "1" would become Discard, and it also trims surrounding whitespace. Today "1" matches none of the three comparisons and the message box appears; with the loop it matches no member name, ReadPresetChoice returns null and the message box still appears. An answer that silently drops unsaved work must not start matching by accident. "DISCARD" gives Discard both before and after, and an unset variable leaves response null, which equals no name.

The price of the loop is that the member names become part of what the environment variable accepts. Renaming Discard to something else would be an innocent cleanup today and would quietly break the preset answers afterwards, which the save smoke harness uses to answer without a dialog. A comment on the enum states that dependency at the place where such a rename would happen. Looping over the enum also means a future member would be accepted as an answer automatically, so the comment covers additions too.

No public or internal signature changes, so the window, the view model and the update coordinator keep calling as they do. Tests should pin down the parts that a merge like this could bend: each of the three answers in mixed case, a false callback blocking the update without a Save As dialog, and a board with a path never reaching the callback. One more case is worth having for the selection: closing a dirty background tab with cancel should leave the originally active tab active and the status text reading "Close cancelled for" followed by the quoted title.

@@ -40,16 +40,26 @@
         }
         if (_promptSuppressionDepth > 0 || !tab.Board.IsDirty) return true;
         // 关闭/closeall结束后恢复用户原先选中的tab。
-        var selected = host.ActiveBoardTab; bool selectTarget = host.BoardTabs.Contains(tab); if (selectTarget) host.ActiveBoardTab = tab;
+        var selected = host.ActiveBoardTab;
+        if (host.BoardTabs.Contains(tab)) host.ActiveBoardTab = tab;
         try
         {
-        var choice = ResolveChoice(tab.Title);
-        if (choice == DirtyBoardCloseChoice.Cancel) { host.StatusText = $"Close cancelled for '{tab.Title}'."; return false; }   //取消：tab绝不能被移除或mutate。
-        if (choice == DirtyBoardCloseChoice.Discard) return true;
-        // Untitled board必须用"另存为"对话框保存。
-        if ((string.IsNullOrWhiteSpace(tab.Board.FilePath) ? SaveUntitledBoard(host, tab) : host.SaveToPath(tab.Board.FilePath, true))) return true;
-        host.StatusText = $"'{tab.Title}' was not closed because its changes could not be saved."; return false;
-        } finally { if (selected != null && !ReferenceEquals(selected, tab) && host.BoardTabs.Contains(selected)) host.ActiveBoardTab = selected; }
+            var choice = ResolveChoice(tab.Title);
+            if (choice == DirtyBoardCloseChoice.Cancel)
+            {
+                // 取消：tab绝不能被移除或mutate。
+                host.StatusText = $"Close cancelled for '{tab.Title}'.";
+                return false;
+            }
+            if (choice == DirtyBoardCloseChoice.Discard) return true;
+            if (SaveBoard(host, tab)) return true;
+            host.StatusText = $"'{tab.Title}' was not closed because its changes could not be saved.";
+            return false;
+        }
+        finally
+        {
+            if (!ReferenceEquals(selected, tab)) RestoreActiveTab(host, selected);
+        }
     }
 
     public static bool ConfirmCloseAll(MainViewModel host, IEnumerable<BoardTabViewModel> tabs)
@@ -73,16 +83,14 @@
                 // A failed flush aborts the whole save-all, so the update does not go ahead.
                 if (!host.FlushPendingBoardBrushCommits(tab.Board)) return false;
                 if (!tab.Board.IsDirty) continue;
-                // The saveUntitled callback replaces the Save As dialog when it is given. A null
-                // callback makes `?.` yield null, and `??` then falls back to SaveUntitledBoard.
-                var saved = string.IsNullOrWhiteSpace(tab.Board.FilePath) ? saveUntitled?.Invoke(tab) ?? SaveUntitledBoard(host, tab) : host.SaveToPath(tab.Board.FilePath, true);
+                var saved = SaveBoard(host, tab, saveUntitled);
                 // IsDirty is checked again after a reported success, so a save that leaves changes
                 // behind still blocks the update.
                 if (!saved || tab.Board.IsDirty) return false;
             }
             return true;
         }
-        finally { if (selected != null && host.BoardTabs.Contains(selected)) host.ActiveBoardTab = selected; }
+        finally { RestoreActiveTab(host, selected); }
     }
 
     /// <summary>Close All已经在全盘快照中确认过释放；reopen回滚不能出现第二套确认/保存对话框。</summary>
@@ -94,6 +102,22 @@
         return new PromptSuppressionScope();
     }
 
+    /// <summary>Reselects the remembered tab, unless there was none or it has left the tab list.</summary>
+    static void RestoreActiveTab(MainViewModel host, BoardTabViewModel? selected)
+    {
+        if (selected != null && host.BoardTabs.Contains(selected)) host.ActiveBoardTab = selected;
+    }
+
+    /// <summary>Saves to the board's own path, or asks for one when the board is untitled.</summary>
+    static bool SaveBoard(MainViewModel host, BoardTabViewModel tab, Func<BoardTabViewModel, bool>? saveUntitled = null)
+    {
+        if (!string.IsNullOrWhiteSpace(tab.Board.FilePath)) return host.SaveToPath(tab.Board.FilePath, true);
+        // Untitled board必须用"另存为"对话框保存。
+        // The saveUntitled callback replaces the Save As dialog when it is given. A null
+        // callback makes `?.` yield null, and `??` then falls back to SaveUntitledBoard.
+        return saveUntitled?.Invoke(tab) ?? SaveUntitledBoard(host, tab);
+    }
+
     static bool SaveUntitledBoard(MainViewModel host, BoardTabViewModel tab)
     {
         host.SaveBoardAs(tab.Title);
@@ -102,12 +126,21 @@
         return !tab.Board.IsDirty && !string.IsNullOrWhiteSpace(tab.Board.FilePath) && File.Exists(tab.Board.FilePath);
     }
 
-    static DirtyBoardCloseChoice ResolveChoice(string title)
+    static DirtyBoardCloseChoice ResolveChoice(string title) => ReadPresetChoice() ?? AskUser(title);
+
+    static DirtyBoardCloseChoice? ReadPresetChoice()
     {
         var response = Environment.GetEnvironmentVariable(CloseDirtyResponseEnvironmentVariable);
-        if (string.Equals(response, "save", StringComparison.OrdinalIgnoreCase)) return DirtyBoardCloseChoice.Save;
-        if (string.Equals(response, "discard", StringComparison.OrdinalIgnoreCase)) return DirtyBoardCloseChoice.Discard;
-        if (string.Equals(response, "cancel", StringComparison.OrdinalIgnoreCase)) return DirtyBoardCloseChoice.Cancel;
+        // Names are compared directly because Enum.TryParse would also accept numbers such as "1".
+        foreach (var choice in Enum.GetValues<DirtyBoardCloseChoice>())
+        {
+            if (string.Equals(response, choice.ToString(), StringComparison.OrdinalIgnoreCase)) return choice;
+        }
+        return null;
+    }
+
+    static DirtyBoardCloseChoice AskUser(string title)
+    {
         // Yes maps to Save and No to Discard. Cancel, or closing the box any other way, maps to
         // Cancel.
         return MessageBox.Show($"Save changes to '{title}' before closing?", "Unsaved board", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning) switch
@@ -118,6 +151,10 @@
         };
     }
 
+    /// <summary>
+    /// The member names are also the answers accepted from
+    /// <see cref="CloseDirtyResponseEnvironmentVariable"/>, so renaming or adding one changes them.
+    /// </summary>
     enum DirtyBoardCloseChoice { Save, Discard, Cancel }
 
     sealed class PromptSuppressionScope : IDisposable
